Code that draws or lists the limits of a trend pen has to assemble them itself. It takes the limit types from ITrendManager, asks for each type whether it is assigned to the pen, and then fetches the value and the line style separately, with colour and width coming back through out parameters. Every consumer has to repeat that sequence correctly. We want a single request that gives, for one pen, all its assigned limits with type, value, line style, colour and width. Existing ITrendManager implementations and callers must keep compiling and behaving as they do now.

ITrendManager describes limits in small pieces. GetLimitTypes takes no argument and returns an int array, so it says which types exist but nothing about a particular pen. GetLimitValue takes a PenInfo and one limit type and returns one double. Whether the type is assigned comes from LimitIsAssigned, and the appearance comes from GetLimitLineStyle, which returns the dash style and passes colour and width out through two out parameters.

The need follows from that shape. The natural question for a chart or a legend is which limits a given pen has and how they look, and no single call answers it. The caller has to write the loop, remember to check assignment before using a value, and carry five separate variables around. The order of the checks is a convention that each consumer has to know, and forgetting the assignment check means treating a number as a limit that the pen does not have.

The obvious place for the new operation would be ITrendManager itself, but I decide against it. The interface is implemented elsewhere: I know that a chart handler in the program provides members such as DeInitialize and AddPens, and the site has its own handler that forwards calls like ChangePenVisible to an inner one. A new interface member would stop every implementing class from compiling until it gained the method. An extension method on ITrendManager needs only what the interface already offers, so implementations stay as they are, and interfaces derived from ITrendManager can use it too.

The result needs a type of its own, because returning more out parameters or parallel arrays would only move the awkwardness. AssignedLimitInfo holds the limit type, the value, the dash style, the colour and the width. Its setters are internal, so code outside the assembly reads the result but does not alter it. I do not mark it as serializable, because GetAssignedLimits builds the objects on the caller's side and they are not sent through the interface.

Take a manager whose GetLimitTypes returns 0, 1 and 2, and a pen that has types 0 and 2 assigned with values 10.0 and 90.0. Today the consumer makes one call for the types, three calls to LimitIsAssigned, and then two calls for each of the two assigned limits, collecting the answers by hand. With GetAssignedLimits the same eight calls happen inside the method, and the consumer receives a list of two objects: type 0 with 10.0 and type 2 with 90.0, each with its own line style, colour and width. Type 1 does not appear, and neither its value nor its style is requested.

A pen without any assigned limits yields an empty list rather than null, so a consumer can iterate over the result directly. The items follow the order of GetLimitTypes, which matters if lines are drawn over one another. Values pass through unchanged, without rounding or filtering, and an exception from the manager reaches the caller as it would from the individual methods. The method does not reduce the number of calls to the manager, and it is not an atomic snapshot: a limit that changes between two of the calls may be reported with the newer style. If the manager turns out to be remote and this proves too slow, a combined server operation would be a separate step.

The comments on GetLimitTypes and GetLimitValue should lead readers to the combined request, since those are the methods someone looking for limits is likely to find first. For GetLimitTypes I also state that the list does not depend on a pen, which follows from its signature and is easy to miss. The signatures themselves stay untouched.

A test can use a small fake ITrendManager. It should pin down that only assigned types are returned, that their order follows GetLimitTypes, and that value, style, colour and width end up in the matching properties. It should also check that GetLimitValue and GetLimitLineStyle are never called for an unassigned type, and that a pen with no assigned limits gives an empty list.

@@ -426,6 +426,27 @@
 	}
 
 	/// <summary>
+	/// Описание уставки, назначенной перу: тип, величина и оформление линии.
+	/// </summary>
+	public sealed class AssignedLimitInfo
+	{
+		/// <summary>Тип уставки, определяемый целым числом.</summary>
+		public int LimitType { get; internal set; }
+
+		/// <summary>Значение уставки.</summary>
+		public double Value { get; internal set; }
+
+		/// <summary>Стиль линии уставки.</summary>
+		public System.Drawing.Drawing2D.DashStyle LineStyle { get; internal set; }
+
+		/// <summary>Цвет линии уставки.</summary>
+		public System.Drawing.Color LineColor { get; internal set; }
+
+		/// <summary>Толщина линии уставки.</summary>
+		public float LineWidth { get; internal set; }
+	}
+
+	/// <summary>
 	/// Интерфейс предоставляет функции для управления графическим представлением трендов.
 	/// </summary>
 	public interface ITrendManager
@@ -507,6 +528,7 @@
 		/// Задает список типов уставочек.
 		/// </summary>
 		/// <returns>Массив которые содержат типы уставочек.</returns>
+		/// <remarks>Список не зависит от пера; уставки конкретного пера предоставляет <see cref="TrendManagerLimitExtensions.GetAssignedLimits"/>.</remarks>
 		int[] GetLimitTypes();
 
 		/// <summary>
@@ -523,6 +545,7 @@
 		/// <param name="penInfo">Информационный блок инструмента.</param>
 		/// <param name="limitType">Тип уставки определелемый целым числом.</param>
 		/// <returns>Значение уставки.</returns>
+		/// <remarks>Все назначенные перу уставки вместе с оформлением линий предоставляет <see cref="TrendManagerLimitExtensions.GetAssignedLimits"/>.</remarks>
 		double GetLimitValue(PenInfo penInfo, int limitType);
 
 		/// <summary>
@@ -685,4 +708,33 @@
 
 		void AddPens(List<BindingForPenInfo> bindingForPens);
 	}
+
+	/// <summary>
+	/// Предоставляет сводные запросы уставок поверх <see cref="ITrendManager"/>.
+	/// </summary>
+	public static class TrendManagerLimitExtensions
+	{
+		/// <summary>
+		/// Предоставляет все назначенные перу уставки в порядке <see cref="ITrendManager.GetLimitTypes"/>.
+		/// </summary>
+		/// <param name="trendManager">Интерфейс управления трендом.</param>
+		/// <param name="penInfo">Информационный блок инструмента.</param>
+		/// <returns>Список назначенных уставок; пустой, если ни одна уставка не назначена.</returns>
+		public static List<AssignedLimitInfo> GetAssignedLimits(this ITrendManager trendManager, PenInfo penInfo)
+		{
+			var limits = new List<AssignedLimitInfo>();
+			foreach (int limitType in trendManager.GetLimitTypes())
+			{
+				if (trendManager.LimitIsAssigned(penInfo, limitType))
+				{
+					System.Drawing.Color color;
+					float width;
+					double value = trendManager.GetLimitValue(penInfo, limitType);
+					var style = trendManager.GetLimitLineStyle(penInfo, limitType, out color, out width);
+					limits.Add(new AssignedLimitInfo { LimitType = limitType, Value = value, LineStyle = style, LineColor = color, LineWidth = width });
+				}
+			}
+			return limits;
+		}
+	}
 }
